The end-to-end sending test puts only one file in the JPK folder, so it never checks that every file there is sent. If the program sent only the first file, or gave two files the same refId, receipt or archive name, the test would still pass. It also assumes the file is called a.xml.

The test should send two different documents from one folder. It should then check each one separately: source removed, one archived copy, status 200, its own receipt and its own accepted request. The two uploads must have different refIds, and the folder must end up empty.

The end-to-end test SendsEveryJpkInTheFolderAndRecordsTheReceipt creates a jpk folder and writes one document, a.xml, into it. It runs the program with "JPK" and that folder, using gateway.Pem so the gateway accepts the upload. It then checks the single result. The source is gone. One archive file matches C:\taltavio2us\Archiwum\a.*. The a.xml.status record holds 200 and a refId. The receipt _a.xml repeats that refId and names a.xml. The InitUpload.xml stored under that refId names the part a-000.xml.zip and the document type JPK. Its signature's QualifyingProperties point back at the signature's Id.

The test's name and its first comment say every file in the folder is sent. With only one file, "every" and "the first" look the same, so the test cannot tell them apart. It also can't catch results that are shared between files, such as one refId reused across files or a receipt written under the wrong name. Every path and expected value is hard-coded to "a": the archive glob, the status and receipt names, the NazwaPliku value and the part name. So the test has nothing to say about a second file.

I want the test to put two documents in the folder, run the program once, and make the same full set of checks for each. Repeating the existing checks with "b" swapped in would double a long block and let the two copies drift apart. So I'll move the checks into one instance method that takes the TempDir, the folder and the base name, and returns the refId it read from the status record. It has to be an instance method because it reads gateway.Dir["gw"] to find the accepted request. The test then calls it once per file and compares the two refIds.

Inside the method, every name comes from the base name. The source is folder + "/" + name + ".xml", written the same way the test writes d["jpk/a.xml"] today. The archive glob is the Archiwum prefix plus name + ".*". The status record is the Upo prefix plus the file name plus ".status". The receipt is the Upo prefix plus "_" plus the file name. The expected NazwaPliku is the file name. The expected part name is name + "-000.xml.zip". The checks on document type and on the XAdES Target pointing at "#" plus the signature Id stay exactly as they are and now run for every file. No existing assertion is dropped or loosened.

For the first file the expected values are the same as today: a.xml is gone, one archive file matches a.*, _a.xml names a.xml, and the part is a-000.xml.zip. For the second file, b.xml, the method expects b.xml to be gone, one match for Archiwum\b.*, a b.xml.status with 200, a receipt _b.xml whose NazwaPliku is b.xml, and an accepted request under b's refId naming b-000.xml.zip. Before this change b.xml was never written, so none of these were checked.

The second document should differ in content as well as in name. If both files held the same bytes, a program that reused one upload for both could still produce matching files. Replacing the NIP 1234567890 in Jpk with another ten-digit number gives a valid document with a different hash. The Jpk constant stays as it is, and its comment, "the smallest JPK_VAT document the tests send", stays true because the variant is the same document with another number.

After the two calls, the refIds must differ. Each upload gets its own folder under gateway.Dir["gw"], named by refId, so a repeated refId would mean one request overwrote or stood in for the other. Checking them with Assert.NotEqual states that directly.

I also want to check that nothing is left in the jpk folder. A successful send removes the source and, judging by the second test, writes .niewyslane and .blad next to the source only on failure. So an empty folder after the run means both files went through the success path. If one upload failed, the leftover .niewyslane file would make this check fail, in addition to the per-file checks.

The archive glob stays exact for each file. Both files may be archived in the same second, but a.* and b.* cannot match each other's archive names, since those begin with the base name and a dot. So Assert.Single still holds per file, even though two archive copies now exist in the same folder.

The paths keep their literal backslashes. I use verbatim strings joined with the base name. A verbatim string can end in a backslash just before the closing quote, so the Archiwum and Upo prefixes can be written the same way the test writes them now. The Xml helper still reads these through File.ReadAllText. That matters here too, because the receipt and record names built from the base name still contain backslashes that XDocument.Load would treat as a URI.

The class comment at the top still describes two end-to-end tests that check what the program removed, archived, renamed or recorded. That stays accurate, so it needs no change. The test keeps its name, since it now does what the name says.

The other tests are untouched. The refused-upload case still names a single file through the arguments and the default folder. It covers a different path, so it needs no second file.

@@ -42,6 +42,40 @@
         // Read as a file: XDocument.Load would take a literal name holding backslashes for a URI.
         static XDocument Xml(string path) => XDocument.Parse(File.ReadAllText(path));
 
+        /// <summary>
+        /// Checks what a successful send leaves for the file name.xml taken from folder: the source
+        /// is gone, one archived copy exists, the .status record holds 200, and the receipt and the
+        /// request the gateway accepted both name the file. Returns the refId of the upload.
+        /// </summary>
+        string AssertSent(TempDir d, string folder, string name)
+        {
+            var file = name + ".xml";
+            // On success the source file is gone and exactly one archived copy exists, named
+            // after the base name plus a suffix.
+            Assert.False(File.Exists(d[folder + "/" + file]));
+            Assert.Single(Directory.GetFiles(d.Path, @"C:\taltavio2us\Archiwum\" + name + ".*"));
+            // The .status record holds status 200 and the refId that ties it to the receipt
+            // saved as _ plus the file name.
+            var record = Xml(d[@"C:\taltavio2us\Upo\" + file + ".status"]);
+            Assert.Equal("200", record.Descendants().Single(e => e.Name.LocalName == "Status").Value);
+            var refId = record.Descendants().Single(e => e.Name.LocalName == "refId").Value;
+            var upo = Xml(d[@"C:\taltavio2us\Upo\_" + file]);
+            Assert.Equal(refId, upo.Root.Element(Mf + "NumerReferencyjny").Value);
+            Assert.Equal(file, upo.Root.Element(Mf + "NazwaPliku").Value);
+            // The request the gateway accepted names the one encrypted part with its suffix.
+            var request = Xml(Path.Combine(gateway.Dir["gw"], refId, "InitUpload.xml"));
+            // A part name is the base name, a three-digit part number starting at 000, and
+            // .xml.zip.
+            Assert.Equal(name + "-000.xml.zip", request.Descendants(Mf + "FileSignature").Single().Element(Mf + "FileName").Value);
+            Assert.Equal("JPK", request.Root.Element(Mf + "DocumentType").Value);
+            // The XAdES properties name the signature they qualify by its id.
+            var signature = request.Root.Elements().Single(e => e.Name.LocalName == "Signature");
+            Assert.NotEmpty((string)signature.Attribute("Id"));
+            var target = (string)signature.Descendants().Single(e => e.Name.LocalName == "QualifyingProperties").Attribute("Target");
+            Assert.Equal("#" + (string)signature.Attribute("Id"), target);
+            return refId;
+        }
+
         [Fact]
         public void SendsEveryJpkInTheFolderAndRecordsTheReceipt()
         {
@@ -50,33 +84,20 @@
                 // This folder is given as the program's JPK folder, and every file in it is sent.
                 Directory.CreateDirectory(d["jpk"]);
                 d.Write("jpk/a.xml", Jpk);
+                // A second document with another NIP, so the two files differ in content as well
+                // as in name.
+                d.Write("jpk/b.xml", Jpk.Replace("1234567890", "1111111111"));
                 // The gateway's own public key is used, so the gateway can read the AES key and
-                // accepts the upload.
+                // accepts the uploads.
                 gateway.RunBeltaVo(d, "JPK", d["jpk"], gateway.Pem);
 
-                // On success the source file is gone and exactly one archived copy exists, named
-                // a. plus a suffix.
-                Assert.False(File.Exists(d["jpk/a.xml"]));
-                Assert.Single(Directory.GetFiles(d.Path, @"C:\taltavio2us\Archiwum\a.*"));
-                // The .status record holds status 200 and the refId that ties it to the receipt
-                // saved as _a.xml.
-                var record = Xml(d[@"C:\taltavio2us\Upo\a.xml.status"]);
-                Assert.Equal("200", record.Descendants().Single(e => e.Name.LocalName == "Status").Value);
-                var refId = record.Descendants().Single(e => e.Name.LocalName == "refId").Value;
-                var upo = Xml(d[@"C:\taltavio2us\Upo\_a.xml"]);
-                Assert.Equal(refId, upo.Root.Element(Mf + "NumerReferencyjny").Value);
-                Assert.Equal("a.xml", upo.Root.Element(Mf + "NazwaPliku").Value);
-                // The request the gateway accepted names the one encrypted part with its suffix.
-                var request = Xml(Path.Combine(gateway.Dir["gw"], refId, "InitUpload.xml"));
-                // A part name is the base name, a three-digit part number starting at 000, and
-                // .xml.zip.
-                Assert.Equal("a-000.xml.zip", request.Descendants(Mf + "FileSignature").Single().Element(Mf + "FileName").Value);
-                Assert.Equal("JPK", request.Root.Element(Mf + "DocumentType").Value);
-                // The XAdES properties name the signature they qualify by its id.
-                var signature = request.Root.Elements().Single(e => e.Name.LocalName == "Signature");
-                Assert.NotEmpty((string)signature.Attribute("Id"));
-                var target = (string)signature.Descendants().Single(e => e.Name.LocalName == "QualifyingProperties").Attribute("Target");
-                Assert.Equal("#" + (string)signature.Attribute("Id"), target);
+                // Each file goes through its own upload, with its own archive copy, record,
+                // receipt and accepted request.
+                var refA = AssertSent(d, "jpk", "a");
+                var refB = AssertSent(d, "jpk", "b");
+                Assert.NotEqual(refA, refB);
+                // Both files took the success path, so nothing is left in the JPK folder.
+                Assert.Empty(Directory.GetFiles(d["jpk"]));
             }
         }
 
